The setup script spells the same few steps out by hand in several places. Giving the bike and the car prefab a rigidbody plus a solid box takes two lines each time. The cars parent and the overtake trigger are both made as a new object and then parented in two steps. Activating the race objects and the location objects is written once as a loop and once as separate calls. When these copies drift apart, the race scene stops matching what the comments promise. Each of these steps should be stated once, with results and ordering unchanged.

The script builds a race scene in code, and three small chores recur in it. First, a physical body needs a `Rigidbody` followed by a non-trigger box. The bike does this with `bike.gameObject.AddComponent<Rigidbody>()` and then `AddBox(..., false)`. The car prefab repeats the same pair with a different size. Second, a plain child object is made with `new GameObject(name)` and then its transform's parent is assigned. That happens for `"Cars"` under the map and for `"OvertakeTrigger"` under the car. Third, a group of inactive objects is activated in a fixed order once its fields are set. The race group uses a `foreach` over a `Component[]`. `BuildLocation` calls `map.gameObject.SetActive(true)` and `traffic.gameObject.SetActive(true)` by hand.

Each copy is short, but the repetition carries intent that is easy to break. The comments explain why activation comes last: Awake must see finished fields. If one group is later activated differently from the other, that guarantee quietly splits in two. Likewise, the "solid body" recipe is the thing the overtake trigger depends on. The trigger checks for the bike's name, and the bike must collide as a rigidbody with a solid box. Stating that recipe once keeps the bike and the cars alike.

I considered folding the body into `Make`, for example a variant that creates, deactivates, adds the rigidbody and the box, and returns the component. That changes the order of operations for the bike. Today the bike gets `speedStart` and its position before the rigidbody exists, and a body-making `Make` would add the rigidbody first. On an inactive object this probably makes no difference, but I would rather not rely on how the engine treats a rigidbody's transform before Awake. So the body step stays separate: a small function taking the game object and the box size, called exactly where the two lines stand now. The components are added in the same order, `Rigidbody` then `BoxCollider`, with the same `center` and `isTrigger` false.

For children, the helper takes the parent transform and a name and returns the new `GameObject`. The map then needs `.transform` for `carsParent`, and the trigger uses the object directly. The new object is active by default, exactly as `new GameObject` gives today. It also sits under an inactive parent, as today, so it starts running only when its parent is activated. The later `AddBox` and `AddComponent<SendMessager>` calls on the trigger are unaffected.

For activation, a `params Component[]` function keeps the call sites to one line and preserves argument order. The race group is still activated as profile, levels, mission, bike, music, loading, canvas. The location group is still map then traffic. Both comments about activating last remain true, since the calls stay in the same positions. Top-level statements allow static local functions, and the file already declares `Make`, `AddBox` and `LaneX` that way, so the new helpers sit beside them. Local functions may also use `params`.

Consider the bike before and after. Before, it gets a `Rigidbody` and then a `BoxCollider` with center (0, 1, 0), size (1, 1.5, 2) and isTrigger false. After, the body helper produces exactly those two components with those values, in that order. For the cars parent, before: an active object named `"Cars"` whose parent is the map transform, stored in `carsParent`. After: the same object, created and parented inside the helper, then stored the same way.

Nothing here alters what the program prints. The final line still reports score, distance and the count of active `CarScript` objects. The prefab stays inactive, because it is only created through `Make` and never passed to the activation helper. The traffic lines are left alone: they are positioned rather than parented, so they do not fit the child helper.

A check for this refactor is to compare the scene before and after the race starts. The bike and the car prefab should each carry exactly one `Rigidbody` and one non-trigger `BoxCollider` of their sizes. `"OvertakeTrigger"` should remain a child of the car with its trigger box. The printed score, distance and car count after 3000 frames should be identical.

@@ -17,8 +17,7 @@
 BikeController bike = Make<BikeController>("Bike");
 bike.speedStart = 120f;
 bike.transform.position = new Vector3(LaneX(1), 0, 0);
-bike.gameObject.AddComponent<Rigidbody>();
-AddBox(bike.gameObject, new Vector3(1, 1.5f, 2), false);
+AddBody(bike.gameObject, new Vector3(1, 1.5f, 2));
 
 NTMusic music = Make<NTMusic>("Music");
 CanvasGroup loading = Make<CanvasGroup>("Loading");
@@ -30,10 +29,7 @@
 
 // These objects are activated only after every field above is set, so each Awake sees the finished
 // setup. Start follows in the first frame of Run.
-foreach (Component c in new Component[] { profile, levels, mission, bike, music, loading, canvas })
-{
-    c.gameObject.SetActive(true);
-}
+Activate(profile, levels, mission, bike, music, loading, canvas);
 
 Engine.Run(1);
 canvas.LoadLocation();
@@ -48,8 +44,7 @@
 {
     EndlessMap map = Make<EndlessMap>("Map");
     map.currentTypeMove = EndlessMap.TypeMove.player;
-    map.carsParent = new GameObject("Cars").transform;
-    map.carsParent.parent = map.transform;
+    map.carsParent = Child(map.transform, "Cars").transform;
 
     TrafficManager traffic = Make<TrafficManager>("Traffic");
     traffic.trafficScale = 1;
@@ -64,8 +59,7 @@
 
     // The map and traffic are activated last for the same reason as the race objects: their Awake
     // then sees the lines, the prefab and the cars parent.
-    map.gameObject.SetActive(true);
-    traffic.gameObject.SetActive(true);
+    Activate(map, traffic);
 }
 
 // Kept inactive, as an asset would not run.
@@ -75,8 +69,7 @@
     car.id = 0;
     car.currentTypeMove = CarScript.TypeMove.rigidbody;
     car.canMove = true;
-    car.gameObject.AddComponent<Rigidbody>();
-    AddBox(car.gameObject, new Vector3(2, 1.5f, 4), false);
+    AddBody(car.gameObject, new Vector3(2, 1.5f, 4));
     MeshRenderer body = car.gameObject.AddComponent<MeshRenderer>();
     body.sharedMaterials = new Material[] { new Material("CarPaint") };
     car.meshRenderers = new MeshRenderer[] { body };
@@ -84,8 +77,7 @@
 
     // The trigger box is 6 long against the car's 4, so it reaches 1 past each end of the car
     // along z.
-    GameObject trigger = new GameObject("OvertakeTrigger");
-    trigger.transform.parent = car.transform;
+    GameObject trigger = Child(car.transform, "OvertakeTrigger");
     AddBox(trigger, new Vector3(2, 2, 6), true);
     SendMessager messager = trigger.AddComponent<SendMessager>();
     messager.target = car.gameObject;
@@ -111,6 +103,30 @@
     return go.AddComponent<T>();
 }
 
+// Activates the objects of _components in the order given.
+static void Activate(params Component[] _components)
+{
+    foreach (Component c in _components)
+    {
+        c.gameObject.SetActive(true);
+    }
+}
+
+// Creates an object named _name under _parent. It is left active, so it runs once its parent does.
+static GameObject Child(Transform _parent, string _name)
+{
+    GameObject go = new GameObject(_name);
+    go.transform.parent = _parent;
+    return go;
+}
+
+// Gives _go a solid body: a rigidbody, then a box of _size that is not a trigger.
+static void AddBody(GameObject _go, Vector3 _size)
+{
+    _go.AddComponent<Rigidbody>();
+    AddBox(_go, _size, false);
+}
+
 static void AddBox(GameObject _go, Vector3 _size, bool _isTrigger)
 {
     BoxCollider box = _go.AddComponent<BoxCollider>();
